Several checks in the play tests can pass without the behaviour they claim to prove, and one of them has side effects.

- After the remove-ad call only one level is solved. Under an every-second-solve rule that level would show no interstitial anyway.
- The hidden next-level button is never compared with a level whose button shows.
- The sixty random draws run inside the assertion itself.
- The stale-hint check waits less than a hint takes.
- A few path and flash claims have no check at all.

Each check should fail if its behaviour breaks, so that regressions are caught.

The ad check at the end of the first test has a blind spot. The comment says the first solved level shows no interstitial and the second does, and a later check confirms the second shows one. After `MainGameManager.SetRemoveAd()` the test solves only level 5/3, the third solve, and asserts that nothing contains "ShowInteractionAd". Suppose the rule were "every second solve". Then the third solve would show no ad even if the remove-ad flag were ignored, so the check could never fail for the reason it exists. It also never confirms that the level was really solved, which means an empty `Printed()` would pass as well.

I want the remove-ad check to hold under any plausible cadence. So I solve two levels in a row after the call: 5/3, then a replay of 5/1. For each one I assert that the game-over panel is active before checking for the ad. Take the every-second-solve rule as an example. Today the third solve shows nothing with or without the flag. With the added fourth solve, a broken flag would print "[android] ShowInteractionAd()" and the test would fail. The alternative would be to reason about which solve number shows an ad and pick that level. That ties the test to the cadence, which is exactly what I do not want it to depend on.

The final block of `GameOverButtons` has a real defect. `levels` is built with `Select`, `Distinct` and `OrderBy` but is never materialised. The sixty calls to `Gm.gameOverPanel.OnNextRandomLevelClick()` therefore only happen when `Assert.Equal` enumerates the query. If that assertion fails and the message is formatted, the query may be enumerated again. That means sixty more clicks and possibly a different set of levels in the message than the one that was compared. Ending the query with `ToArray()` makes the draws happen once, before the check. The comparison is then against a fixed array such as {1, 2, 3}. `System.Linq` is already imported, so no new using is needed. I extend the comment so the reason for the array is not lost.

The same test asserts that `nextLevelButton` is hidden on level 3 because it is the last level of the 5x5 map. Nothing shows that the button is ever visible, though. If it were hidden on every level the check would still pass. Level 2 is solved just before, so I split the `Run("wait 1", "click NextLevel")` call. I assert that the button is active once the game-over panel is up, then click it. The click still happens, so the rest of the test sees the same state. I also assert that OverRestart closes the game-over panel. The test already checks that restart resets the level text and the path list, but not that the panel itself goes away.

In the hint test, the claim is that a hint pressed just before Restart leaves no extra lines. The loop above gives each hint two seconds to finish, yet the stale-hint check waits only one second. A pending hint that lands between one and two seconds after Restart would be missed. I raise that last wait to two seconds, matching the loop. One fresh hint still draws A's two segments, so the expected count stays at 2.

The down test makes two claims that nothing pins down. First, it says a down on a path cell keeps the path up to that cell and goes on from it, so A becomes 2-1-6. The checks cover only the rows, sprites and colours, so I add `Path(2)` equal to {2, 1, 6}. Second, it says pressing dot 0 clears the finished path. The rows check shows cell 1 lost its letter, but the colour of a cleared cell goes unchecked. The test already treats a cleared cell as white at 0.3 alpha (dot 0 in this test, cell 11 in the enter test), so I assert the same for cell 1. I also check that the single remaining entry is the one-cell path at 0. That follows from the comment's own claim of a single entry once A's other cells are gone, but it is the one new expectation that still has to be confirmed against how the board stores a fresh path.

The flash test shows that a down stops the flash. It does not show that a board with no open ends starts none. After "down 24" I drag 6 to 7, which completes B. Since A is already complete, the next up should leave `Board.pointTweenGeziIndexList` empty after a short wait, and dot 7 should read dot1. I leave out any line-scale check there, because cell 6 is no longer an end and its line may not be the same child.

No production code changes. Every existing assertion stays, and only the waits and orders that feed them are tightened. The game-over, hint and path checks now each have a case where they would fail if the behaviour broke.

@@ -47,10 +47,19 @@
         Run("wait 1");
         Assert.Contains("[android] ShowInteractionAd()", Printed());
 
+        // Two levels are solved in a row after SetRemoveAd so that the check does not rest on
+        // which solved level would have shown an interstitial, and the game-over panel confirms
+        // that each level really was solved.
         MainGameManager.SetRemoveAd();
         Run("click OverReturn", "wait 10");
         Play(5, 3);
         Run("wait 1");
+        Assert.True(Gm.gameOverPanel.gameObject.activeSelf);
+        Assert.DoesNotContain("ShowInteractionAd", Printed());
+        Run("click OverReturn", "wait 10");
+        Play(5, 1);
+        Run("wait 1");
+        Assert.True(Gm.gameOverPanel.gameObject.activeSelf);
         Assert.DoesNotContain("ShowInteractionAd", Printed());
     }
 
@@ -74,6 +83,7 @@
         Assert.Equal("animal0", Sprite(0));
         Assert.Equal(new Color(1, 1, 1, 0.3f), CellColour(0));
         Assert.Equal(new Color(1, 0, 0, 0.3f), CellColour(6));
+        Assert.Equal(new[] { 2, 1, 6 }, Path(2));
 
         // Redrawing A and then pressing dot 0 clears the finished path, which leaves a single
         // entry in the path list.
@@ -81,6 +91,8 @@
         Assert.StartsWith("A.A", Rows());
         Assert.Equal("animal0", Sprite(2));
         Assert.Single(Board.playerPathList);
+        Assert.Equal(new[] { 0 }, Path(0));
+        Assert.Equal(new Color(1, 1, 1, 0.3f), CellColour(1));
     }
 
     [Fact]
@@ -124,6 +136,10 @@
         Run("down 24", "wait 0.2");
         Assert.Empty(Board.pointTweenGeziIndexList);
         Assert.Equal(Vector3.one, line.localScale);
+        // Completing B leaves no open end on the board, so the next up starts no flash at all.
+        Run("drag 6 7", "wait 0.2");
+        Assert.Equal("dot1", Sprite(7));
+        Assert.Empty(Board.pointTweenGeziIndexList);
     }
 
     [Fact]
@@ -140,7 +156,8 @@
         // Restart resets the hint count, so one hint draws A's two segments again. A hint pressed
         // just before Restart leaves no extra lines.
         Assert.Equal(2, Board.lineImageList.Count);
-        Run("click Tips", "click GameRestart", "click Tips", "wait 1");
+        // The wait matches the two seconds each hint gets above, so a late stale hint is caught.
+        Run("click Tips", "click GameRestart", "click Tips", "wait 2");
         Assert.Equal(2, Board.lineImageList.Count);
     }
 
@@ -164,13 +181,17 @@
         Launch();
         Run("click Start");
         Play(5, 2);
-        Run("wait 1", "click NextLevel");
+        Run("wait 1");
+        // Level 2 has a level after it, so its next-level button shows.
+        Assert.True(Gm.gameOverPanel.nextLevelButton.activeSelf);
+        Run("click NextLevel");
         Assert.Contains("LevelText: Level3", Screen());
         Solve();
         Run("wait 1");
         // Level 3 is the last level of the 5x5 map, so the next-level button is hidden.
         Assert.False(Gm.gameOverPanel.nextLevelButton.activeSelf);
         Run("click OverRestart");
+        Assert.False(Gm.gameOverPanel.gameObject.activeSelf);
         Assert.Contains("LevelText: Level3", Screen());
         Assert.Empty(Board.playerPathList);
         Solve();
@@ -194,8 +215,9 @@
         {
             Gm.gameOverPanel.OnNextRandomLevelClick();
             return CommonDefineLLK.levelCount;
-        }).Distinct().OrderBy(l => l);
-        // Sixty next-random draws reach each of the three levels.
+        }).Distinct().OrderBy(l => l).ToArray();
+        // Sixty next-random draws reach each of the three levels. The draws are made once, before
+        // the check, so that the check itself cannot make more of them.
         Assert.Equal(new[] { 1, 2, 3 }, levels);
     }
 }
